The role and template tests set several values and never check them. UserRoles is given a user code and a property id, TemplateMaster is given a product, property and user. The refusal test does not confirm which role reached the procedure. The missing-field test covers only the case where both code and name are absent, and never checks that the catch text stays empty. A save that dropped the user or property, or reported the wrong validation code when one field is missing, would still pass. The tests should pin these down.

These tests run the UserRoles, UserRoleTemplate and TemplateMaster classes against StandIn, which records each procedure call. StandIn.LastCall returns a dictionary of parameter names to text values. The existing assertions check some of those parameters but leave other inputs unverified, so a class could drop them and the tests would not notice. That is the weakness I want to close. I will add assertions and two new cases, and I will not loosen any existing check.

In UserRoleIsBrowsedLoadedAndSaved, FetchBrowserList is called with "P0001" as the property id. Today the only thing checked on clb_settings_fetchuserRolesBrw is @search_code against the CODE property. If the browse stopped passing the property id through, the test would still pass. I will keep the call dictionary in a local and also check @property_id against "P0001". I use the name @property_id because the browse procedure ayw_00q_00 further down already takes it under that name. This settings family probably uses the same name throughout, and the new assertion will confirm it.

The same test sets USER_CODE to "U001" before SaveRecord and passes "P0001" again. The checks on clb_settings_saveuserrolesdtls cover @user_role_code, @user_role_desc and @menu_id, but not the user or the property. A save that silently dropped the user recorded against the role would go unnoticed. I will check @user_code for "U001" and @property_id for "P0001" next to the @menu_id check. ID is also set to "0", but I cannot tell from here what that parameter is called, so I leave it alone and do not guess.

In UserRoleSaveRefusedByTheProcedureReturnsItsErrorCode, the comment explains that the refusal comes from the procedure. The test then checks only LsReturn and LsCatch. Nothing confirms that the procedure was actually called with the role. If SaveRecord returned early with "DUPL" for some other reason, both assertions would still hold. After WithAnswer returns, I will read LastCall for clb_settings_saveuserrolesdtls. I will assert that @user_role_code is "FOM" and @user_role_desc is "Front office manager", the two values set on the object at the top of the test. The first test already shows these parameter names carry CODE and NAME, so this relies on nothing new. StandIn probably records the call even when it answers with a refusal, since the answer has to be produced from the call.

The missing-field test is the thinnest one. It checks that LsReturn is "011|012" but never looks at LsCatch. The refusal test's comment states the intended rule: a refusal leaves LsCatch empty, which separates it from an exception. A validation refusal should follow the same rule, so I will assert that LsCatch is "" there too.

The bigger gap is that only the both-missing case is exercised. The pipe join suggests the class gathers one code per missing field and joins them. A join like that can go wrong in exactly the single-field cases, for example a stray leading or trailing pipe, or the wrong code for the field that is missing. I will add two facts next to the existing one. One sets only NAME and expects LsReturn "011" with LsCatch "". The other sets only CODE and expects "012" with LsCatch "".

The mapping of 011 to CODE and 012 to NAME is an inference. The comment names CODE before NAME, and the joined text puts 011 before 012, so 011 probably belongs to the code and 012 to the name. If the class orders its checks differently, these new facts will expose it. That is the kind of thing a test should settle explicitly rather than leave implied.

Two examples show what changes. Take a UserRoles with only NAME = "Front office manager". Today no test exercises it. If the class built "|012" or "011|" or mixed up the codes, nothing would catch it. With the new fact, anything other than exactly "011", or a non-empty LsCatch, fails. Now take the first test's save. If the class stopped sending @user_code, the current assertions on @user_role_code, @user_role_desc and @menu_id would all still see "FOM", "Front office manager" and "12" and pass. With the new assertions, looking up "@user_code" either throws a missing-key error or yields something other than "U001", and the test fails.

In TemplateMasterListsTemplatesTheirCapabilitiesAndSavesOne, PROPERTY_ID, PRODUCT_ID and USER_CODE are all set on the object. The call to mn50q_02 is checked for @select_ind and @product but not for the property. I will add a @property_id check against "P0001" and extend the comment above it so it no longer lists only @select_ind and @product. Both the property and the argument are "P0001" here. That means the assertion cannot tell which one the class reads, but it does guarantee the value reaches the procedure. Changing the existing inputs to tell the two apart would alter a test that already passes for reasons I cannot see, so I leave the inputs as they are.

The save to clb_settings_saveTemplate is checked for @template_id and @template_desc only. Its comment says SaveRecord reads those from the properties set at the top. Product and user are set at the top as well and go unchecked. I will assert @product "WEBC", @property_id "P0001" and @user_code "U001", and rewrite the comment to cover them. Otherwise the comment would imply that only the id and description come from the properties.

I am leaving UserRoleTemplatesAreBrowsedAndOneIsFetchedWithItsProperties as it is. Its second FetchTemplate argument, 1, has no parameter name I can ground here, and inventing one would make the test brittle for no benefit. The existing checks of @brw_id, @property_id and @template_user_role_id already cover what can be grounded.

No production code changes. Every new assertion checks a value the test already sets or a rule its own comments already state. The new facts use only UserRoles, SaveRecord, StandIn.ConfigPath and xUnit's Assert, all of which the file already uses in the same way. The only new locals in the existing tests are dictionaries for the browse call and the refused save call, typed the same way as the existing LobjCall.

@@ -18,7 +18,10 @@
             Assert.True(LobjRoles.FetchBrowserList(StandIn.ConfigPath, "P0001", ref LdsBrowse, ref LsReturn, ref LsCatch), LsCatch);
             Assert.Equal("FOM", LdsBrowse.Tables["BrowserList"].Rows[0]["user_role_code"]);
             // FetchBrowserList searches by the CODE property, sent as @search_code.
-            Assert.Equal("FOM", StandIn.LastCall("clb_settings_fetchuserRolesBrw")["@search_code"]);
+            Dictionary<string, string> LobjBrowseCall = StandIn.LastCall("clb_settings_fetchuserRolesBrw");
+            Assert.Equal("FOM", LobjBrowseCall["@search_code"]);
+            // The property id argument goes through as @property_id.
+            Assert.Equal("P0001", LobjBrowseCall["@property_id"]);
 
             // LoadRecords fills NAME on the object itself, and SaveRecord then sends that loaded
             // name as @user_role_desc.
@@ -33,6 +36,9 @@
             Assert.Equal("FOM", LobjCall["@user_role_code"]);
             Assert.Equal("Front office manager", LobjCall["@user_role_desc"]);
             Assert.Equal("12", LobjCall["@menu_id"]);
+            // The user set on the object and the property id argument reach the procedure as well.
+            Assert.Equal("U001", LobjCall["@user_code"]);
+            Assert.Equal("P0001", LobjCall["@property_id"]);
         }
 
         [Fact]
@@ -50,6 +56,10 @@
                 Assert.False(LobjRoles.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
             });
             Assert.Equal("DUPL", LsReturn);
+            // The refusal comes from the procedure itself, so the call was made with the role.
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_settings_saveuserrolesdtls");
+            Assert.Equal("FOM", LobjCall["@user_role_code"]);
+            Assert.Equal("Front office manager", LobjCall["@user_role_desc"]);
             Assert.Equal("", LsCatch);
         }
 
@@ -63,6 +73,36 @@
             // With neither CODE nor NAME set, both codes come back pipe-joined, without the
             // trailing newline that the Settings MenuAccess adds.
             Assert.Equal("011|012", LsReturn);
+            // A validation refusal is not an exception, so LsCatch stays empty.
+            Assert.Equal("", LsCatch);
+        }
+
+        [Fact]
+        public void UserRoleWithoutCodeIsRefusedWithTheCodeErrorOnly()
+        {
+            UserRoles LobjRoles = new UserRoles();
+            LobjRoles.NAME = "Front office manager";
+            string LsReturn = "", LsCatch = "";
+
+            Assert.False(LobjRoles.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+
+            // Only the missing CODE is reported, with no pipe left over from the NAME check.
+            Assert.Equal("011", LsReturn);
+            Assert.Equal("", LsCatch);
+        }
+
+        [Fact]
+        public void UserRoleWithoutNameIsRefusedWithTheNameErrorOnly()
+        {
+            UserRoles LobjRoles = new UserRoles();
+            LobjRoles.CODE = "FOM";
+            string LsReturn = "", LsCatch = "";
+
+            Assert.False(LobjRoles.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+
+            // Only the missing NAME is reported, with no pipe left over from the CODE check.
+            Assert.Equal("012", LsReturn);
+            Assert.Equal("", LsCatch);
         }
 
         [Fact]
@@ -104,9 +144,11 @@
             Assert.True(LobjMaster.FetchTemplateList(StandIn.ConfigPath, "P0001", ref LdsList, ref LsReturn, ref LsCatch), LsCatch);
             Assert.Equal("Cashier", LdsList.Tables["TemplateList"].Rows[0]["template_desc"]);
             Dictionary<string, string> LobjCall = StandIn.LastCall("mn50q_02");
-            // The template list sends @select_ind D and the PRODUCT_ID property as @product.
+            // The template list sends @select_ind D, the PRODUCT_ID property as @product and the
+            // property id as @property_id.
             Assert.Equal("D", LobjCall["@select_ind"]);
             Assert.Equal("WEBC", LobjCall["@product"]);
+            Assert.Equal("P0001", LobjCall["@property_id"]);
 
             // The capability codes go through as one comma-separated string in @treeviewitems,
             // without being split.
@@ -115,10 +157,14 @@
             Assert.Equal("MEM01,MEM02", StandIn.LastCall("mn50q_03_LoadDlg")["@treeviewitems"]);
 
             Assert.True(LobjMaster.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
-            // SaveRecord reads the template id and description from the properties set at the top.
+            // SaveRecord reads the template id, description, product and user from the properties
+            // set at the top, and sends the property id along with them.
             LobjCall = StandIn.LastCall("clb_settings_saveTemplate");
             Assert.Equal("T00001", LobjCall["@template_id"]);
             Assert.Equal("Cashier", LobjCall["@template_desc"]);
+            Assert.Equal("WEBC", LobjCall["@product"]);
+            Assert.Equal("P0001", LobjCall["@property_id"]);
+            Assert.Equal("U001", LobjCall["@user_code"]);
         }
     }
 }
